An application that brings its own shell window cannot use the default MVVM setup cleanly. The setup only offers a choice between two built-in shells, so the application must either carry a shell it never shows or repeat the window manager and navigation registrations by hand. The unthemed setup also leaves the shell dialog window unregistered, and there is no matching way to supply one.

Let applications get the defaults around their own shell window and view model, and let any setup name its own dialog window. Existing calls must register exactly what they do today.

ConfigureTorvevelMvvmDefaults does two jobs in one body. It adds the singletons for IWindowManagerService and INavigationService, which any application on this layer is likely to want, and then it picks a shell from a boolean. The boolean has only two answers: UnthemedShellWindow, or DefaultShellWindow together with SecondaryShellWindow and a dialog. A host with a third answer has no way to say so, because the part it needs and the part it wants to replace are fused.

The dialog has a similar problem. IShellDialogWindow is registered only in the themed branch, with DefaultShellDialogWindow behind it. The comment above the condition admits that it is resolvable only there. An unthemed host can of course write the AddTransient call itself, but then it has to know that the registration should be transient, which is a detail this layer has already settled for its own window.

A concrete case shows the cost. Take a host with its own MainWindow and MainViewModel. Today it passes true for useUnthemed and then calls ConfigureWindow for its pair. Starting from an empty collection, that gives six descriptors: two singletons, UnthemedShellWindow, DefaultShellWindowViewModel, MainWindow and MainViewModel. Two of them belong to a shell that is never shown. Asking the provider for IShellDialogWindow with GetService gives null, and GetRequiredService throws an InvalidOperationException.

I want the same host to name its two types in a generic form of ConfigureTorvevelMvvmDefaults and end up with four descriptors: the two singletons, MainWindow and MainViewModel. If it then calls ConfigureShellDialogWindow with its own dialog type, there is a fifth, and each resolution of IShellDialogWindow creates a new instance of that type. A plain unthemed host can make the same dialog call after the existing method, going from four descriptors to five.

To avoid keeping two copies of the singleton registrations, I move them into a private AddCoreServices that both forms call first. That keeps the order the existing method has now: window manager, navigation, then windows. The themed branch goes through ConfigureShellDialogWindow for DefaultShellDialogWindow, which is still a transient registration under the same interface. The themed setup therefore still adds six descriptors and the unthemed one four, in the same order and with the same lifetimes.

Another route would be to turn the boolean into an options object or an enum. An enum cannot carry a window type, and an options object would hold Type values that the compiler cannot check. Type parameters fit what ConfigureWindow already does: the shell must derive from Window and the view model must be a class implementing INotifyPropertyChanged, so a wrong type fails at compile time. I also considered a third type parameter for the dialog, but a separate chained call covers that and serves the unthemed setup as well, so one method is enough.

The constraint on the dialog type is class plus IShellDialogWindow, and not Window. The interface is what the container hands out, and the existing registration requires nothing more. For the lifetime I offer no parameter. A WPF window cannot be shown again once it is closed, so a shared dialog would probably break on its second use. The shell does take a lifetime, defaulting to Scoped like both ConfigureWindow overloads, and it applies to the window and the view model together.

Order matters in one case. A themed host that wants its own dialog will have two registrations for IShellDialogWindow, and the container resolves the latest one. Calling ConfigureShellDialogWindow after the defaults therefore works, while calling it before lets DefaultShellDialogWindow win. I could replace the earlier descriptor, but the collection already works by plain adding here, so I state the rule in the summary comment. The custom-shell form registers neither a secondary shell nor a dialog, and its comment should say so too. Whether DefaultWindowManagerService makes any assumption about the built-in shell types still has to be checked before a host relies on a custom one.

Existing source calls keep binding to the method with the boolean, since the new form needs two explicit type arguments that cannot be inferred from the collection. Tests can work on a bare ServiceCollection without opening a window. They should pin the full descriptor lists for both values of useUnthemed, the four descriptors of a custom shell with the default and with an explicit lifetime, and the absence of any built-in shell type in that list. One more should call ConfigureShellDialogWindow after the themed defaults and check that the last IShellDialogWindow descriptor is transient and points at the host's type.

@@ -1,8 +1,10 @@
 /*
  * Registers the MVVM layer's windows, view models, pages and services in a dependency injection
  * collection. ConfigureTorvevelMvvmDefaults adds the window manager and navigation singletons and
- * picks a themed or unthemed shell, using the ConfigureWindow overloads to register each window
- * type as its own implementation. ConfigureDefaultPageService builds a type map once, hands it to
+ * picks a themed or unthemed shell, or takes the application's own shell as type arguments. The
+ * ConfigureWindow overloads register each window type as its own implementation, while
+ * ConfigureShellDialogWindow registers the type that IShellDialogWindow resolves to.
+ * ConfigureDefaultPageService builds a type map once, hands it to
  * the page service and registers each entry's types with the lifetime stored in that entry. Each
  * method returns the same collection so calls can be chained.
  */
@@ -21,12 +23,11 @@
     {
         public static IServiceCollection ConfigureTorvevelMvvmDefaults(this IServiceCollection services, bool useUnthemed = false)
         {
-            services.AddSingleton<IWindowManagerService, DefaultWindowManagerService>();
+            services.AddCoreServices();
 
-            services.AddSingleton<INavigationService, DefaultNavigationService>();
-
-            // The unthemed branch registers only the shell window and its view model, so the
-            // secondary shell and IShellDialogWindow are resolvable only in the themed setup.
+            // The unthemed branch registers only the shell window and its view model. The built-in
+            // secondary shell and dialog window come with the themed setup alone; an unthemed
+            // application that shows dialogs adds its own with ConfigureShellDialogWindow.
             if (useUnthemed)
             {
                 services.ConfigureWindow<UnthemedShellWindow, DefaultShellWindowViewModel>();
@@ -35,9 +36,25 @@
             {
                 services.ConfigureWindow<DefaultShellWindow, DefaultShellWindowViewModel>();
                 services.ConfigureWindow<SecondaryShellWindow>();
-                // Transient, so each resolution creates a new dialog window.
-                services.AddTransient<IShellDialogWindow, DefaultShellDialogWindow>();
+                services.ConfigureShellDialogWindow<DefaultShellDialogWindow>();
             }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Sets up the defaults around the application's own shell instead of a built-in one.
+        /// No secondary shell and no IShellDialogWindow are registered; add them with
+        /// ConfigureWindow and ConfigureShellDialogWindow where they are needed.
+        /// </summary>
+        public static IServiceCollection ConfigureTorvevelMvvmDefaults<TShellWindow, TShellViewModel>(
+            this IServiceCollection services,
+            ServiceLifetime lifetime = ServiceLifetime.Scoped)
+            where TShellWindow : Window
+            where TShellViewModel : class, INotifyPropertyChanged
+        {
+            services.AddCoreServices();
+            services.ConfigureWindow<TShellWindow, TShellViewModel>(lifetime);
 
             return services;
         }
@@ -68,6 +85,17 @@
         }
 
         /// <summary>
+        /// Registers the type that IShellDialogWindow resolves to. It is transient, so each
+        /// resolution creates a new dialog window. The latest registration is the one resolved, so
+        /// call this after ConfigureTorvevelMvvmDefaults to override the themed dialog.
+        /// </summary>
+        public static IServiceCollection ConfigureShellDialogWindow<TDialogWindow>(this IServiceCollection services) where TDialogWindow : class, IShellDialogWindow
+        {
+            services.AddTransient<IShellDialogWindow, TDialogWindow>();
+            return services;
+        }
+
+        /// <summary>
         /// The lifetime defaults to Scoped unless the caller passes another one.
         /// </summary>
         public static IServiceCollection ConfigureWindow<TWindow>(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Scoped) where TWindow : Window
@@ -82,5 +110,13 @@
             services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
             return services;
         }
+
+        // The services every setup needs, whichever shell it uses.
+        private static IServiceCollection AddCoreServices(this IServiceCollection services)
+        {
+            services.AddSingleton<IWindowManagerService, DefaultWindowManagerService>();
+            services.AddSingleton<INavigationService, DefaultNavigationService>();
+            return services;
+        }
     }
 }
